Once kick-off is pressed and the matching request has gone out, the pre-match screen keeps polling until a match starts, matching fails or the player closes the dialog. If none of these happens, the player waits indefinitely. Add an optional, per-screen polling limit. When it runs out, the entry should be cancelled and the kick-off button re-enabled, just as if the player had cancelled. With no limit set, behaviour stays as it is today.

`PollingMatching` waits `Work.Mode.Tm.PollingIntervalSec` before each poll and calls `TMApiManager.Polling`. The callback sets `_isMatchStart` or `_isError`, and the loop only ends when one of them is set. Nothing else inside the loop stops it. `KickOff` waits for the matching dialog to become inactive. If the server never reports a start or a failure, that happens only when the player closes the dialog. So a stuck matching queue leaves the dialog open and the API polled for as long as the player tolerates it.

The cleanest limit reuses the cancel path that already exists. When `KickOff` finds the dialog inactive with `_isMatchStart` false, it stops the polling coroutine. It sends `CancelMatch` only when `_isError` is false, then re-enables the button and clears `_isClickButtonKickOff`. If polling closes the dialog itself on timeout, using the same `CloseDialogDeplicate( TMDialogMatching, false )` call the start and error branches use, `KickOff` follows exactly that branch. The entry is cancelled server-side and the player can retry, subject to the existing 30-second re-entry wait. I considered setting `_isError` on timeout instead. That would skip `CancelMatch` and show the "could not enter" message, which is wrong: the entry is still live on the server. A timeout inside `KickOff`'s `WaitWhile` was another option, but then polling and the dialog would be closed from two places.

The limit is a public `pollingTimeoutSec` float, in the same style as the serialized `GameObject` fields, so each scene can set it in the inspector. Its default is `0.0f`, and a value of zero or less means no limit. That keeps today's behaviour for both controllers that instantiate this object. Elapsed time is measured with `WTTime.GetNowJST()`, the clock `_dateEnterMatch` already uses, from a start time taken when `PollingMatching` begins.

The check runs after the start and error check in each iteration, so a start or failure in the final response still wins over the timeout. Because the check follows each poll, the limit is reached on a poll boundary rather than at the exact second. For example, with an interval of 3 and `pollingTimeoutSec` of 10, polls happen at roughly 3, 6, 9 and 12 seconds. Today, polling continues past 12 seconds indefinitely. With the change, after the poll at about 12 seconds the dialog closes, `KickOff` sends `CancelMatch` and the button is usable again. With `pollingTimeoutSec` at 0, the condition is never true and nothing changes.

A test should pin down four things. With the limit set and the server never answering, the dialog closes, `CancelMatch` is sent once and the kick-off button re-enables. A start arriving on the last poll before the limit still goes to the match scene. A zero limit polls until the player cancels. Whether `StopCoroutine` in `KickOff` interrupting polling right after the close is harmless probably holds, since polling has nothing left to do after that yield, but it should still be checked.

@@ -40,6 +40,12 @@
 	private System.DateTime? _dateEnterMatch = null;
 	private bool _isError = false;
 	private bool _isMatchStart = false;
+	/// <summary>
+	/// Longest time, in seconds, that PollingMatching keeps polling without a start or an error.
+	/// When it runs out, the matching dialog is closed so that KickOff cancels the entry and
+	/// re-enables the button. Zero or less keeps polling until a start, an error or a user cancel.
+	/// </summary>
+	public float	pollingTimeoutSec	= 0.0f;
 
 	private bool _isClickButtonBack = false;
 
@@ -342,6 +348,8 @@
 		// Cleared on each run so that an earlier failure cannot end the new loop at once.
 		// _isMatchStart is not cleared here.
 		_isError			= false;
+		// Start of this polling run, on the same clock as the entry time.
+		System.DateTime	datePollingStart	= WTTime.GetNowJST();
 
 		while( isLoop == true )
 		{
@@ -366,6 +374,17 @@
 			// Either flag ends polling; the blocks below then handle the start or the error.
 			if( _isMatchStart == true || _isError == true )
 			{
+				isLoop	= false;
+				break;
+			}
+
+			//タイムアウト
+			if( pollingTimeoutSec > 0.0f && WTTime.GetNowJST() >= datePollingStart.AddSeconds( pollingTimeoutSec ) )
+			{
+				// Checked after the flags, so a start or an error in the last response still wins.
+				// Closing the dialog makes KickOff take its cancel path: CancelMatch is sent and
+				// the button is re-enabled.
+				yield return SingletonMonoBehaviour<DialogManager>.Instance.CloseDialogDeplicate( DialogManager.TYPE_DEPLICATE.TMDialogMatching, false );
 				isLoop	= false;
 				break;
 			}
